The colour column copes badly when something goes wrong. Giving it a control that is not a ColorButton fails with a bare cast error, and only after the working button has been disconnected, so the column is left half changed. Null fails just as vaguely. One exception while a cell is being opened for editing makes the column ignore every later attempt to edit, and a failed paint leaves its brush undisposed. Unsuitable controls should be refused up front with an argument error that says what is needed, and a failure should leave the column usable.

The column has three spots where an exception does more damage than the failure itself: the Control setter, Edit and Paint. In each of them some state is changed first, a call into the base follows, and the tidying up comes afterwards on the assumption that the call returned normally. What I want is the same behaviour on the good path, and a column that still works after the bad one.

The setter is the worst of the three. It unhooks ArgbChanged from the current button, hands the new control to the base, removes the TextChanged handler from it and only then casts edit to ColorButton to hook the event. The parameter is a plain Control, so the compiler accepts anything. The column really does need a ColorButton, though, because its values move through the Argb property. The rule exists, but it is enforced by a cast that runs after everything else has already happened.

Take a TextBox as an example. Under the present lines the old button loses its handler, the base takes the TextBox, and the last line throws an InvalidCastException. Assuming the base stores the new control in edit, which the final cast relies on, the column now holds a TextBox. Assigning a proper ColorButton afterwards does not repair it: edit is not null, so the very first statement casts the TextBox and throws again. With the check in front, the TextBox is refused with an ArgumentException that says a ColorButton is needed and gives System.Windows.Forms.TextBox as the type received. The old button is still in place and still hooked.

Null deserves its own answer. Today it goes through to the base, and if the base lets it pass, value.TextChanged raises a NullReferenceException, again after the old button has been unhooked. No caller can be relying on null to clear the editor, since the setter cannot complete with it. An ArgumentNullException with the same wording about the ColorButton fits, and it has to come before the type test because that one asks the value for its type.

These are the changes a caller can notice: wrong types give ArgumentException instead of InvalidCastException, and null gives ArgumentNullException. I accept that, since catching a cast error from a property assignment would be an odd thing to depend on. GBBasisListe creates the column with its parameterless constructor and the two ReportWriter classes only test for its type, so none of them is affected. A class derived from ColorButton still passes the test.

There is one more way for the setter to fail: the base assignment itself may throw for a perfectly good button. By then the previous button has been unhooked, so its colour changes would no longer reach the handler. I considered moving the unhooking to after the base assignment, which would avoid the problem without a catch. That would leave the old button hooked while the base swaps controls, however, and any event raised in that window would reach the handler where it does not now. I prefer to keep the order and restore the handler on failure.

The restoring needs a condition. If the base fails early, edit still refers to the previous button and hooking it again is right. If it fails after having replaced edit, the previous button no longer belongs to the column and should stay unhooked. A reference comparison between edit and the remembered button separates the two cases, and a null check covers the first assignment, where there may be no previous button at all. The exception is rethrown as it is. Setting the same button again still ends with a single subscription, because the unhook comes before the hook as it does now.

Edit uses the editing flag to ignore a call that arrives while base.Edit is running. The flag is reset by an ordinary statement after the call. If base.Edit throws once, editing stays true, and from then on each call finds it set and returns without doing anything. The user would see a column that silently refuses to open, long after the original error is gone. With the reset in a finally block, the first call still throws the same exception, and a second call reaches base.Edit again. A nested call never enters the guarded part, so it cannot clear the flag for the outer one. I do not want to catch anything here, because hiding the failure would be worse than the stuck flag.

Paint builds a SolidBrush, passes it to the base and disposes it on the following line. When the base throws, that line is skipped and the brush keeps its GDI+ resource until the finalizer gets to it. A grid paints often, so a repeating failure could pile up brushes. A using statement closes the gap. For an int cell such as -65536 the brush is opaque red before and after, so the picture does not change, and the exception still reaches whoever asked for the paint.

Two comments need to keep up. The remark on the editing field should say that the flag is also cleared on failure, and the header should say that only a ColorButton can be hosted. The setter gets documentation for its two exceptions, since that is where somebody assigning a control will look.

Tests should pin down that assigning a TextBox throws ArgumentException with the type name in its message, that null throws ArgumentNullException, and that after either one the original button is still the column's control and a valid ColorButton can then be assigned. For Edit, a call made to fail inside the base, followed by one that succeeds, should show that the second gets through. How easily a test can make the base fail still has to be checked; the setter cases need nothing beyond a column and a TextBox.

@@ -3,6 +3,9 @@
  * edits it with a hosted ColorButton. Values move through the button's Argb property. Its
  * ArgbChanged event is hooked to the same handler the base uses for text changes. A cell whose
  * value is not an int is painted in the button's DefaultColor.
+ *
+ * Only a ColorButton can be hosted. The Control setter refuses anything else before it changes
+ * the column, so the button in use stays in place and stays hooked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Set while base.Edit runs, so an Edit call that arrives during it is ignored.
+        /// It is cleared even when base.Edit throws, so one failure does not block later edits.
         /// </summary>
         private bool editing;
 
@@ -24,16 +28,44 @@
             this.edit.Height = 16;
         }
 
+        /// <summary>
+        /// Replaces the hosted button. Only a ColorButton is accepted, because the cell values
+        /// move through its Argb property.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a ColorButton.</exception>
         public override Control Control
         {
             set
             {
+                // Checked before any handler is moved, so a refused control changes nothing.
+                if (value is null)
+                    throw new ArgumentNullException(nameof(value),
+                        "A colour column needs a ColorButton as its control.");
+                if (value is not ColorButton)
+                    throw new ArgumentException(
+                        "A colour column needs a ColorButton as its control, but got "
+                        + value.GetType().FullName + ".", nameof(value));
+
                 // The current button is unhooked first, so setting or re-setting the control
                 // leaves only one ArgbChanged subscription.
-                if (this.edit is not null)
-                    ((ColorButton)edit).ArgbChanged -= edit_TextChanged;
+                ColorButton previous = (ColorButton)edit;
+                if (previous is not null)
+                    previous.ArgbChanged -= edit_TextChanged;
 
-                base.Control = value;
+                try
+                {
+                    base.Control = value;
+                }
+                catch
+                {
+                    // If the column still holds the previous button, it is hooked again, so
+                    // that its colour changes keep reaching the handler.
+                    if (previous is not null && ReferenceEquals(edit, previous))
+                        previous.ArgbChanged += edit_TextChanged;
+                    throw;
+                }
+
                 value.TextChanged -= new EventHandler(edit_TextChanged);
                 ((ColorButton)edit).ArgbChanged += edit_TextChanged;
             }
@@ -67,8 +99,14 @@
             if (!editing)
             {
                 editing = true;
-                base.Edit(source, rowNum, bounds, RO, instantText, cellIsVisible);
-                editing = false;
+                try
+                {
+                    base.Edit(source, rowNum, bounds, RO, instantText, cellIsVisible);
+                }
+                finally
+                {
+                    editing = false;
+                }
             }
         }
 
@@ -87,10 +125,11 @@
                 color = Color.FromArgb((int)value);
             }
             // The brush is built for each paint and handed to the base as the background, then
-            // disposed once the base has finished with it.
-            Brush brush = new SolidBrush(color);
-            base.Paint(g, bounds, source, rowNum, brush, foreBrush, alignToRight);
-            brush.Dispose();
+            // disposed once the base has finished with it, also when the base throws.
+            using (Brush brush = new SolidBrush(color))
+            {
+                base.Paint(g, bounds, source, rowNum, brush, foreBrush, alignToRight);
+            }
         }
 
         #endregion GridColumnStyle overrides
